Creating a scan-to-pay order fails unclearly. If a signed field such as mch_id or total_fee is left empty, nothing objects until the platform rejects the signature. A failed reply leaves callers reading a null data with code and msg unread. Both failures should name their cause.

NativePay signs over four fields. Keys holds them and sorts them to body, mch_id, out_trade_no and total_fee. None of these is checked before signing. mch_id is declared nullable, and the other three are non-nullable strings that can still be null or empty at runtime. A request missing one of them is still signed and sent. The first sign of trouble then comes from the platform, as a failed reply far from the real cause. On the reply side, NativePayRsp carries code, data and msg, and leaves each caller to notice that data is missing and to work out from code and msg why.

I want an explicit, opt-in check on each side rather than DataAnnotations attributes. The file imports System.ComponentModel.DataAnnotations, but [Required] only helps if something runs a validator. Adding attributes would also change nothing for the current serialization path. On NativePay, a method lists every empty signed field at once, by its property name, and throws an ArgumentException. On NativePayRsp, a method returns data when it is present. Otherwise it throws an InvalidOperationException that quotes code and msg. I keep the reply check based on data being empty rather than on a particular success code. The class only promises that data carries the payload, and the success value of code is probably fixed by the platform but is not stated here.

Both methods are new and are only called explicitly. Existing property names, the signed key order and the serialized shape stay exactly as they are. A null msg is shown as "(none)" so the message never reads "msg " for a null msg, though an empty msg still does. A test should check that all missing field names appear in a single exception, in the order the checks run. It should also check that a reply with non-empty data is returned unchanged.

For example, take a request with body "Book", out_trade_no "A1", total_fee "0.01" and mch_id null. Today it is signed and sent without complaint. With the new check it throws "NativePay is missing signed fields: mch_id". A reply with code 1, data null and msg "bad sign" today reads as a silent null. Through the new method it throws "NativePay failed: code 1, msg bad sign".

@@ -19,6 +19,20 @@
     public static string[] Keys = ["out_trade_no", "total_fee", "mch_id", "body"];
     static NativePay() => Array.Sort(Keys, string.CompareOrdinal);
     public string[] SignKeys() => Keys;
+
+    /// <summary>
+    /// Throws if any of the signed fields is empty, naming every one that is missing.
+    /// </summary>
+    public void EnsureSignedFields()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty(body)) missing.Add(nameof(body));
+        if (string.IsNullOrEmpty(mch_id)) missing.Add(nameof(mch_id));
+        if (string.IsNullOrEmpty(out_trade_no)) missing.Add(nameof(out_trade_no));
+        if (string.IsNullOrEmpty(total_fee)) missing.Add(nameof(total_fee));
+        if (missing.Count > 0)
+            throw new ArgumentException($"NativePay is missing signed fields: {string.Join(", ", missing)}");
+    }
 
     /// <summary>
     /// Nested object sent as biz_params, with device_info as its only field.
@@ -77,4 +91,14 @@
     public int code { get; set; }
     public string? data { get; set; }
     public string? msg { get; set; }
+
+    /// <summary>
+    /// Returns data, or throws with code and msg when the platform sent no payload.
+    /// </summary>
+    public string EnsureData()
+    {
+        if (string.IsNullOrEmpty(data))
+            throw new InvalidOperationException($"NativePay failed: code {code}, msg {msg ?? "(none)"}");
+        return data;
+    }
 }
